A lightning dash treats every contact with the same character as a fresh hit. The dash thrusts its victim, so it can catch up with that victim and strike again at once, repeating the damage, the hit feedback and the hit notification for what the player sees as a single blow. A character struck by the dash should be immune to further contact from it for a short time, half a second by default, while other characters and walls respond as they do now. Whoever sets the skill up should be able to change that time or switch it off.

ReceiveHit looks up the CharacterBaseCtrl on the collider and goes straight on to the sound check. Nothing in between asks whether this character has been struck a moment ago. Each call that finds a character ends in a HitSet broadcast, and on the master client it also calls OnDamage. The header comment says as much: a character hit deals damage and broadcasts HitSet, and no hit count is kept. Two calls for one victim are therefore two complete hits.

That matters for this trigger in particular because OnDamage receives _thrust along with the caster's transform. I take that to be a push, probably along the dash, so the victim moves roughly where the caster is heading. If the caster overtakes it, or the colliders separate and touch again, a second contact within a fraction of a second is quite possible. Whether the base class filters such repeats is something I still have to check. If it does, the new rule is merely redundant for those contacts.

I want a memory of recent strikes, keyed by character, with a time limit. A permanent set of struck characters would be simpler, but it needs a reliable moment to be emptied. I do not know whether a trigger object lives for one dash or is reused for several, and with reuse a set that is never emptied would make a victim immune for good. A time window needs no start or end signal: it expires by itself under either lifetime. A plain counter would not help, since it cannot tell a second character from a second touch.

The check belongs right after the component lookup, before the sound. Guarding only the OnDamage call would stop the repeated damage but leave the sound and the HitSet broadcast repeating, so players would hear a blow that does nothing. With the early return a repeated contact is ignored as a whole. This includes the hit box notification at the end of the method: an NPC-tagged collider that also carries a CharacterBaseCtrl gets no second OnHit within the window. I think that is right, because it is the same blow. Colliders without a CharacterBaseCtrl never enter the check, so walls and NPC-tagged objects of that sort go through on every contact.

Take one victim touched at Time.time 10.0, 10.2 and 10.5. At present all three contacts run through, which gives three HitSet broadcasts and, on the master client, three OnDamage calls. With the default of 0.5, the contact at 10.0 is recorded and counts. At 10.2 the entry is about 0.2 seconds old, so the method returns early. At 10.5 the age is exactly 0.5, the comparison is greater-or-equal, the entry is dropped and the contact counts again. The result is two hits. A second character first touched at 10.2 has no entry and is struck normally.

The window runs from the last strike that counted, and ignored contacts do not renew it. Renewing would turn unbroken contact into indefinite immunity, which is harder to predict than a fixed interval. The price is that a dash that stays on one victim for longer than half a second can strike it again, and RehitInterval can be raised where that is unwanted. Setting it to zero or less makes every contact count, as happens today, so a deliberately multi-hit dash remains possible.

I key the record by GetInstanceID instead of by the component, so the trigger does not hold on to characters that have been destroyed. Expired ids are swept on every character contact, which keeps the dictionary limited to recent victims and also makes the lookup trivial: any id still present is inside the window. The expired ids go into a separate list first, because removing entries while enumerating the dictionary is not safe across runtimes.

Each client keeps its own record from its own contacts. Damage is still decided by the master client, so a small disagreement between clients can affect local feedback but not the health that is taken off. Two comments have to follow the new behaviour: the header needs the repeat rule, and the note at HitSet should say that the broadcast goes out on clients where the hit counts. SkillHelper creates this trigger with no arguments for HitTarget_LightningSprint. That still compiles, and the trigger it gets carries the half-second default. What listeners do with HitSet should be checked, in case one relies on repeated broadcasts.

A test should pin down the 10.0, 10.2 and 10.5 sequence, including the boundary, and show that two different characters touched at the same moment are both struck. It should also show that a collider without a CharacterBaseCtrl still broadcasts SkillFinish with false on each contact, and that an interval of zero lets two immediate contacts both count. A last case should cover a tagged NPC character whose repeated touch must not reach its hit box twice.

@@ -1,7 +1,8 @@
 /*
  * Reacts to hits for a lightning dash according to what was struck. A character hit deals damage
  * on the master client and then broadcasts HitSet. Any other collider broadcasts SkillFinish with
- * false. No hit count is kept, and SkillFinish with true is never sent from here. Timer recycling
+ * false. A character touched again within RehitInterval seconds of its last strike is ignored.
+ * No hit count is kept, and SkillFinish with true is never sent from here. Timer recycling
  * is skipped when the effect has an FxDuration with a positive DestroyTime.
  */
 using UnityEngine;
@@ -15,9 +16,24 @@
     /// </summary>
     public class SkillTrigger_Hit_LightningSprint : SkillTrigger_Hit
     {
+        /// <summary>
+        /// Seconds before a character struck by this trigger can be struck again.
+        /// Zero or less lets every contact count.
+        /// </summary>
+        public float RehitInterval = 0.5f;
+
+        // Time of the last counted strike, by instance id of the character.
+        private readonly Dictionary<int, float> _strikeTimes = new Dictionary<int, float>();
+        private readonly List<int> _expiredStrikes = new List<int>();
+
         protected override void ReceiveHit(Collider collider, Vector3 hitPoint)
         {
             CharacterBaseCtrl hiter = collider.GetComponent<CharacterBaseCtrl>();
+            // Checked before any feedback, so a repeated contact is ignored as a whole.
+            if (hiter != null && !CountStrike(hiter))
+            {
+                return;
+            }
             Vector3 pos = Vector3.zero;
             if (PlayerCtrl.LocalPlayerInstance == _subSkill.Ctrl || hiter == PlayerCtrl.LocalPlayerInstance)
             {
@@ -53,8 +69,8 @@
                     hiter.OnDamage((int)FightTools.GetDamage(_damageType, SubSkill.Ctrl, hiter, _damage), SubSkill.Ctrl.OwnerID, effects, needLvl, SubSkill.Ctrl.transform, _thrust);
                 }
                 pos = hiter.transform.position;
-                // HitSet carries no arguments and is sent on every client that receives the hit,
-                // not only the master.
+                // HitSet carries no arguments and is sent on every client where the hit counts,
+                // not only the master. Contacts inside RehitInterval never get this far.
                 SubSkill.Notify.broadcast((ushort)FightMsg.HitSet);
             }
             else
@@ -85,5 +101,37 @@
                 sceneItem_HitBox.OnHit(SubSkill.Ctrl.OwnerID);
             }
         }
+
+        /// <summary>
+        /// Records a strike on the character. Returns false while its last strike is too recent.
+        /// </summary>
+        private bool CountStrike(CharacterBaseCtrl hiter)
+        {
+            if (RehitInterval <= 0)
+            {
+                return true;
+            }
+            float now = Time.time;
+            _expiredStrikes.Clear();
+            foreach (var strike in _strikeTimes)
+            {
+                if (now - strike.Value >= RehitInterval)
+                {
+                    _expiredStrikes.Add(strike.Key);
+                }
+            }
+            for (int i = 0, count = _expiredStrikes.Count; i < count; i++)
+            {
+                _strikeTimes.Remove(_expiredStrikes[i]);
+            }
+            // Whatever is left was struck within the interval.
+            int id = hiter.GetInstanceID();
+            if (_strikeTimes.ContainsKey(id))
+            {
+                return false;
+            }
+            _strikeTimes.Add(id, now);
+            return true;
+        }
     }
 }
